Closing the debug panel always applies whatever its controls hold. Someone who opens it only to look, or who mistypes a value, has no way to back out except retyping every old value from memory, and the background is rebuilt regardless. Please give the panel an option to drop the edits of the current opening. Once chosen, the panel should show the settings that remain in force, make clear that they can't be edited, and closing should apply nothing. The choice must not carry over to the next opening. Panels not set up with the option should behave as they do today.

The panel works on a simple cycle driven by MMInput's pause event. When OnDebugPause receives true, it copies the current settings into the controls. When it receives false, it goes straight into the else branch, which parses the controls back into those settings and rebuilds the background. The only input to that decision is the enable flag, so every closing is an apply. Nothing in the branch asks whether the person at the panel wanted that.

That is awkward for a panel that also serves as a display. Opening it to check the stage number or the difficulty is a reasonable thing to do, and a stray keystroke in a field then becomes a new setting. The old values are shown only at the moment of opening, so once a field is overwritten the previous number is gone from the screen. The need is a way to say that this opening's edits don't count.

One possible answer is a button that merely refills the controls. That restores the numbers, but closing would still run the whole apply branch and rebuild the background, so it isn't really backing out. The opposite answer, a flag that merely skips the branch on closing, leaves the abandoned values on screen as though they were about to take effect. I want both halves, because the panel should show what will be in force after it closes.

A Toggle fits this better than a Button, since the choice is a state that lasts until the panel closes and should be visible meanwhile. The file already uses Toggle for its other on and off choices. I call it tglDiscard, and its listener refills the controls when it turns on and locks them, then unlocks them when it turns off. The else branch runs only when the toggle is missing or off.

Refilling needs exactly the copying that opening does now, so I move those assignments into ShowCurrentSettings and call it from both places. Writing the same list twice would invite a later setting to be added to one copy and forgotten in the other. The statements keep their order, including tglJp before tglEn, and the remark about the dropdown's option order matching the Difficulty enum travels with the line it explains.

Take a stage number of 3 and someone who types 12. Under the present lines, closing parses 12 and that becomes the stage setting. With the new behaviour, turning tglDiscard on puts 3 back in inputStageNo and locks the field, and closing skips the apply branch, so StageManager.dbgStageNo is still 3. If the toggle stays off, 12 is applied just as it is now.

A second example is a stage field left empty. The comment at the top of the apply branch states that the fields must hold integer text and that int.Parse throws otherwise, leaving the settings after it unapplied. Today an empty field therefore makes closing throw. With tglDiscard on, the field shows 3 again and no parsing happens at all. I leave the apply path's own handling of bad text alone, because an edit that is meant to count still has to be an integer.

The choice has to end with the opening it was made for, otherwise someone could edit the panel next time and silently lose the changes. So opening sets tglDiscard.isOn to false after filling the controls. If the toggle was on, that change fires its listener, which makes the controls interactable again. If it was already off, no event fires and none is needed, because the controls are not locked then. Relying on the listener keeps the locking in one place.

Turning the toggle on and then off again within one opening deserves a thought. The edits are gone at that point, and the controls become editable starting from the current settings. I prefer that to remembering the abandoned values, which would need a second set of state for little benefit. Closing afterwards is an ordinary apply of whatever the controls hold then, including the background rebuild.

Locking covers the three input fields, the four existing toggles and the dropdown. They all derive from Selectable, so one small array and a loop over interactable is enough, and the usual disabled look tells the user that editing is off. tglEn is included even though it is only the mirror of tglJp, since a clickable language toggle among locked ones would be misleading. btnEnableAllSkills does its work and saves on the click itself, not on closing, so discarding can't undo it; I leave both buttons usable.

The new field needs a reference assigned in the scene, and any panel already laid out lacks one. For that reason every use of tglDiscard checks for null: the listener is wired in Awake only when the toggle exists, opening skips the reset, and the closing condition falls through to applying. Such a panel keeps its current behaviour until someone adds the control. The header comment also has to change, because it says flatly that turning the pause event off applies the edits.

A test should pin down four things. Closing with the toggle on leaves the settings untouched, even when a field held text that can't be parsed before the toggle was turned on. Turning it on shows the current values and makes the eight controls non-interactable. Opening again finds the toggle off and the controls editable. A panel with no toggle assigned still applies its edits on closing. The one thing to check by hand is the scene itself: the language pair probably sits in a toggle group, and the refill should leave exactly one of the two on.

@@ -1,9 +1,12 @@
 /*
- * Shows a debug panel while MMInput's pause event is on and applies its edits when it turns off.
+ * Shows a debug panel while MMInput's pause event is on and applies its edits when it turns off,
+ * unless tglDiscard is on by then.
  * Opening copies the current stage, background, skill points, language, playerMuteki flag, info
  * printing and difficulty into the controls. Closing parses them back into those settings and
- * rebuilds the background. The subscription is made in Start and removed in OnDestroy, and the two
- * buttons are wired in Awake.
+ * rebuilds the background. Turning tglDiscard on refills the controls with the current settings
+ * and locks them; closing then applies nothing. Each opening turns it off again.
+ * The subscription is made in Start and removed in OnDestroy, and the two buttons and tglDiscard
+ * are wired in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,8 @@
 	private Button btnEnableAllSkills;
     [SerializeField]
     private Dropdown ddDifficulty;
+	[SerializeField]
+	private Toggle tglDiscard;	// Optional: without it, closing always applies the edits.
 
 
     public void OnDebugPause( bool enable )
@@ -42,19 +47,16 @@
 		if( enable )	// polling
 		{
 			// ここに IsShowing() みたいな関数があればいいのだよね…
-			inputStageNo.text = StageManager.dbgStageNo.ToString();
-			inputBgNo.text = BgManager.dbgBgNo.ToString();
-			inputSkillPt.text = PlayerSkill.instance.dbgSkillPoint.ToString();
-			bool isJp = GameManager.lang == Lang.JP;
-			tglJp.isOn = isJp;
-			tglEn.isOn = !isJp;
-			tglMuteki.isOn = GameManager.playerMuteki;
-			tglPrintInfo.isOn = PlayerProgressManager.printInfo;
-            // The dropdown's option order must match the order of the Difficulty enum, since the
-            // index is cast directly in both directions.
-            ddDifficulty.value = (int)GameManager.difficulty;
-        }
-        else
+			ShowCurrentSettings();
+
+			// A discard lasts for one opening only. Turning the toggle off fires
+			// OnDiscardChanged, which unlocks the controls.
+			if( tglDiscard != null )
+			{
+				tglDiscard.isOn = false;
+			}
+		}
+		else if( tglDiscard == null || !tglDiscard.isOn )
 		{
 			// The fields must hold integer text; int.Parse throws otherwise, and the settings
 			// after it are not applied.
@@ -79,6 +81,45 @@
 	}
 	
 	
+	// Copies the settings in force into the controls.
+	void ShowCurrentSettings()
+	{
+		inputStageNo.text = StageManager.dbgStageNo.ToString();
+		inputBgNo.text = BgManager.dbgBgNo.ToString();
+		inputSkillPt.text = PlayerSkill.instance.dbgSkillPoint.ToString();
+		bool isJp = GameManager.lang == Lang.JP;
+		tglJp.isOn = isJp;
+		tglEn.isOn = !isJp;
+		tglMuteki.isOn = GameManager.playerMuteki;
+		tglPrintInfo.isOn = PlayerProgressManager.printInfo;
+		// The dropdown's option order must match the order of the Difficulty enum, since the
+		// index is cast directly in both directions.
+		ddDifficulty.value = (int)GameManager.difficulty;
+	}
+
+	void OnDiscardChanged( bool discard )
+	{
+		if( discard )
+		{
+			// Show what stays in force, not the edits being dropped.
+			ShowCurrentSettings();
+		}
+		SetEditable(!discard);
+	}
+
+	// The two buttons are left out: they act on the click, not on closing.
+	void SetEditable( bool editable )
+	{
+		Selectable[] controls = {
+			inputStageNo, inputBgNo, inputSkillPt,
+			tglJp, tglEn, tglMuteki, tglPrintInfo, ddDifficulty
+		};
+		foreach( Selectable control in controls )
+		{
+			control.interactable = editable;
+		}
+	}
+
 	void OnDestroy()
 	{
 		MMInput.eventOnPause -= OnDebugPause;
@@ -100,6 +141,10 @@
 				MMAchievementManager.instance.Save();
 			}
 		);
+		if( tglDiscard != null )
+		{
+			tglDiscard.onValueChanged.AddListener(OnDiscardChanged);
+		}
 	}
 
 	// Use this for initialization
